The spin tests build their test machine with a bet that is fixed at 100, so nothing checks that wins scale with the bet. The same bet shapes the scatter pay and the amount taken from the player's coins on a paid spin. The payout table also lists pays for four and five Hi_1, but no board ever lands those runs, so only the three-in-a-row pay is covered. I want the test machine to accept another bet, and I want cases at a higher bet that cover line wins, scatter pay, four- and five-symbol runs, and paid spins followed by free spins.

The helper that builds the test machine, `Machine`, hard-codes the bet in two spots. It puts 100 into `_betAmounts` in the `MachineData` initializer, and it sets `model._lastBetAmount = 100` after `Load`. A comment there says that every payout below is multiplied by this bet of 100. Every expected total in the file is therefore a per-line pay times 100. At that bet, a mistake that always multiplied by 100, or that mixed up the bet with the line count, would give the same numbers. For example, the middle-line board 0 4 0 6 2 pays 10 a line and totals 1000. The scatter board 2 3 1 6 6 totals 200, which the comment reads as two times the whole bet.

The payout table built in `Machine` gives Hi_1 a pay of 20 for three, 50 for four and 100 for five. Only the first of these is ever reached by a board. The winning boards in the file give three Hi_1 through a wild, two ways on 243, and three scatters. The four- and five-symbol entries are never exercised.

What I want is an option on the helper, not a second helper. I will add a trailing parameter `int bet = 100` to `Machine`. It feeds both `_betAmounts = { bet }` and `model._lastBetAmount = bet`. Putting it last keeps every current call working as it does today: `Machine()`, `Machine(true)` and `Machine(false, Brain.instance._slotMachineModel)`. All of them still get a bet of 100. A new case can write `Machine(bet: 250)`, or pass it by position after the model. I thought about only overwriting `_lastBetAmount` inside the new tests. That would leave `_betAmounts` holding 100 while the model bets 250. A paid spin through `Spin` might read the bet list rather than the last amount, and the board would then disagree with itself. Setting both in the helper keeps the test machine consistent.

The comment on `Machine` ("bet 100"), the comment above `_lastBetAmount`, and the file header that says the machine uses "a bet of 100" all become incomplete. I will mend each of them so it says 100 is the default unless a test passes another bet.

For the new boards I trace the strip by hand, as the file already does. The strip is Lo_1, Hi_1, Lo_2, Hi_Scatter, Lo_3, Hi_Wild, Lo_4, Lo_5, Hi_1. Stop s shows indexes s, s+1 and s+2 in rows 0 to 2, wrapping past 8. Stop 7 shows Lo_5, Hi_1, Lo_1. Stop 0 shows Lo_1, Hi_1, Lo_2. Stop 6 shows Lo_4, Lo_5, Hi_1.

Stops 7 0 7 0 6 therefore give a middle row of Hi_1 Hi_1 Hi_1 Hi_1 Lo_5 and a top row of Lo_5 Lo_1 Lo_5 Lo_1 Lo_4. The top row never has two equal neighbours from reel 0, so it pays nothing. None of those stops show index 3 or 5, so there is no scatter and no wild anywhere. The only result is four Hi_1 on payline 0, at 50 / 2 lines = 25 a line.

Changing the last stop to 7 gives five Hi_1 in the middle, at 100 / 2 = 50. The top row becomes Lo_5 Lo_1 Lo_5 Lo_1 Lo_5, which still pays nothing. I avoided stop 0 on all reels for the Hi_1 run. Stop 0 puts Lo_1 on the top row of every reel, and that would add a second, Lo_1 line win.

I will choose a bet of 250, so the scaling shows up in every total. The middle-line board 0 4 0 6 2 keeps `_payOut` at 10, because the per-line pay does not depend on the bet, but the total becomes 2500 instead of 1000. The scatter board 2 3 1 6 6 becomes 2 × 250 = 500 instead of 200, and it still awards the 10 free spins from `_freeSpinsAwarded`. Four Hi_1 have `_payOut` 25 and total 6250. Five Hi_1 have `_payOut` 50 and total 12500.

On those boards the test should pin down the match type, the payline id, `_count`, `_payOut` and the summary total. Keeping `_payOut` separate from `_totalPayout` checks that the bet is applied once, at the summary. It also checks that the bet does not leak into the per-line figure.

The second new case repeats the free-spin flow at the higher bet, on the game's own model. That is the path where the bet actually moves the player's coins. The player starts with 1000 coins. The paid scatter spin takes 250 and pays 500, leaving 1250, and starts free spinning with 10 spins. Nine losing free spins on 6 0 6 0 6 must leave coins at 1250. At a bet of 250, a free spin that wrongly charged the bet would make that gap larger than at 100, so the case is sharper.

The tenth free spin on 0 4 0 6 2 pays 2500, bringing coins to 3750. `_freeSpinsWin` becomes 2500, free spinning ends, and `numSpins` is 11, as in the bet-100 case. As in that case, I will call `PlayTheme("Tropical")` before reloading the model, because dynamic tuning probably reads the machine's state during `Spin`.

I will leave the existing tests as they are. They keep their bet of 100 and their expected values. The bet-100 free-spin test and the new one then cover two bets with the same boards. The ways test calls `Machine(true)` and still works on the default bet. Its `_payOut` of 20 × 2 / 30 does not involve the bet at all.

One edge I should respect is the type of `bet`. The existing initializer already puts an int literal into `_betAmounts` and assigns an int literal to `_lastBetAmount`. Passing an int parameter in the same spots converts the same way only if the element type is int or a wider type, because a narrower type such as short accepts an int constant but not an int variable.

@@ -2,7 +2,8 @@
  * Checks spins at two levels: in the running game, where Space spins the Tropical or Underwater
  * machine and coins, counts, events and free-spin music follow, and directly on a SlotMachineModel
  * fed fixed stop indexes. Machine builds that model from one nine-symbol strip on all five reels,
- * two paylines or 243 ways, a tiny payout table and a bet of 100. Because the strip is known, each
+ * two paylines or 243 ways, a tiny payout table and a bet of 100 unless a test asks for another.
+ * Because the strip is known, each
  * stop array maps to a board whose wins can be traced by hand, and the expected payouts below come
  * from those traces. The last test feeds SlotMachineSpinStats a thousand boards and results and
  * reads the csv files it writes.
@@ -27,12 +28,12 @@
         return new PayoutTable.Entry { _symbol = symbol, _payouts = payouts };
     }
 
-    // Two paylines (middle row, top row), or 243 ways; bet 100.
-    static SlotMachineModel Machine(bool ways = false, SlotMachineModel model = null)
+    // Two paylines (middle row, top row), or 243 ways; bet 100 unless the caller passes another.
+    static SlotMachineModel Machine(bool ways = false, SlotMachineModel model = null, int bet = 100)
     {
         // A stop s shows Strip[s], Strip[s+1] and Strip[s+2] in rows 0 to 2, wrapping past index
         // 8, so stop 8 shows Hi_1, Lo_1, Hi_1; payline 0 is row 1 and payline 1 is row 0.
-        var data = new SlotMachineModel.MachineData { _use1024Paylines = ways, _freeSpinsAwarded = 10, _betAmounts = { 100 } };
+        var data = new SlotMachineModel.MachineData { _use1024Paylines = ways, _freeSpinsAwarded = 10, _betAmounts = { bet } };
         for (int i = 0; i < 5; i++) data._reels.Add(Strip);
         data._payLines.Add(new[] { 1, 1, 1, 1, 1 });
         data._payLines.Add(new[] { 0, 0, 0, 0, 0 });
@@ -44,8 +45,8 @@
         // the test strip.
         model = model ?? new SlotMachineModel(null);
         model.Load(data, new GameObject("Theme").AddComponent<SlotMachineThemeConfig>());
-        // Every payout below is multiplied by this bet of 100.
-        model._lastBetAmount = 100;
+        // Every payout below is multiplied by this bet, 100 unless a test passes another.
+        model._lastBetAmount = bet;
         return model;
     }
 
@@ -133,6 +134,46 @@
     }
 
     [Fact]
+    public void LongerRunsPayMoreAndEveryWinScalesWithTheBet()
+    {
+        Engine.Fresh();
+        SlotMachineModel model = Machine(bet: 250);
+
+        // The same middle-line board as at bet 100: 20 / 2 lines = 10 a line, now times 250.
+        var summary = new SpinResultSummary();
+        PaylineResult line = Assert.Single(model.ResolveSpin(new[] { 0, 4, 0, 6, 2 }, summary));
+        Assert.Equal(10, line._payOut);
+        Assert.Equal(2500, summary._totalPayout);
+
+        // Three scatters pay 2 times the whole bet of 250 and still award 10 free spins.
+        summary = new SpinResultSummary();
+        Assert.Single(model.ResolveSpin(new[] { 2, 3, 1, 6, 6 }, summary));
+        Assert.Equal(500, summary._totalPayout);
+        Assert.Equal(10, summary._freeSpins);
+
+        // Stops 7 0 7 0 6 put Hi_1 Hi_1 Hi_1 Hi_1 Lo_5 on the middle row and Lo_5 Lo_1 Lo_5 Lo_1
+        // Lo_4 on the top, with no scatter or wild in view: four Hi_1 pay 50 / 2 lines = 25,
+        // times the bet 250 = 6250.
+        summary = new SpinResultSummary();
+        line = Assert.Single(model.ResolveSpin(new[] { 7, 0, 7, 0, 6 }, summary));
+        Assert.Equal(PaylineResultMatchType.InARow, line._match);
+        Assert.Equal(0, line._paylineId);
+        Assert.Equal(4, line._count);
+        Assert.Equal(25, line._payOut);
+        Assert.Equal(6250, summary._totalPayout);
+
+        // Stop 7 on the last reel too makes five Hi_1 on the middle row, 100 / 2 lines = 50,
+        // times 250 = 12500, while the top row Lo_5 Lo_1 Lo_5 Lo_1 Lo_5 still pays nothing.
+        summary = new SpinResultSummary();
+        line = Assert.Single(model.ResolveSpin(new[] { 7, 0, 7, 0, 7 }, summary));
+        Assert.Equal(PaylineResultMatchType.InARow, line._match);
+        Assert.Equal(0, line._paylineId);
+        Assert.Equal(5, line._count);
+        Assert.Equal(50, line._payOut);
+        Assert.Equal(12500, summary._totalPayout);
+    }
+
+    [Fact]
     public void PayoutsAreNormalisedByLinesMinBetOrWays()
     {
         Engine.Fresh();
@@ -198,6 +239,33 @@
         model.Spin(new[] { 0, 4, 0, 6, 2 });
         Assert.Equal(1100 + 1000, (double)pd.numCoins);
         Assert.Equal(1000, model._freeSpinsWin);
+        Assert.False(model._isFreeSpinning);
+        Assert.Equal(11, pd.numSpins);
+    }
+
+    [Fact]
+    public void FreeSpinsTakeNoBetAtAHigherBetEither()
+    {
+        Engine.Fresh();
+        Engine.StartGame();
+        PersistedData pd = Brain.instance._pd;
+        pd.numCoins = 1000;
+        UiManager.instance.PlayTheme("Tropical");   // dynamic tuning reads the machine's state
+        SlotMachineModel model = Machine(false, Brain.instance._slotMachineModel, 250);
+
+        // The scatter board takes the bet 250 and pays 2 × 250 = 500, so 1000 - 250 + 500 = 1250,
+        // and awards 10 free spins.
+        model.Spin(new[] { 2, 3, 1, 6, 6 });
+        Assert.Equal(1000 - 250 + 500, (double)pd.numCoins);
+        Assert.True(model._isFreeSpinning);
+        Assert.Equal(10, model._freeSpins);
+
+        // Nine losing free spins leave coins at 1250; the tenth pays the middle line, 10 × 250 =
+        // 2500, and ends free spinning, with numSpins again at 11.
+        for (int i = 0; i < 9; i++) model.Spin(new[] { 6, 0, 6, 0, 6 });
+        model.Spin(new[] { 0, 4, 0, 6, 2 });
+        Assert.Equal(1250 + 2500, (double)pd.numCoins);
+        Assert.Equal(2500, model._freeSpinsWin);
         Assert.False(model._isFreeSpinning);
         Assert.Equal(11, pd.numSpins);
     }
